The comparison of a study entry with its report candidates is harder to follow than the rule it expresses. A keyword may be searched for twice in the same candidate, and the outcome passes through two flags. Simplify it so the rule is easy to read, with identical check results.

For each candidate in matchCou, the present code looks for every selected study keyword with two separate Any calls over compareCou.KeywordList, one for controlled vocabulary and one for keyword definitions. Both end in the same targetKey++. A success is then recorded in fullKeywordExistFlag, which is only copied into isExistFlag once the loop is over. So there are two increments for one question and two flags for one answer.

The two searches differ in which kind of keyword they handle and in the code OID, which only the keyword-definition search compares. Each return sits behind its own condition on targetKeyword, and that value does not change while the candidate's keywords are scanned. Both conditions can therefore live in one lambda, with a single return false at the end for any other list type. I considered moving the comparison into a separate method, but that shifts more code than the problem deserves; joining the branches keeps both rules next to each other, along with the comments that explain them. For the flags, isExistFlag can be set directly where the count equals matchKeyword.Count(), and the break still stops at the first qualifying candidate.

Take a controlled-vocabulary study keyword that a candidate with three keywords does not hold. Today the first search visits all three and fails, then the second visits all three again and cannot succeed, so targetKey stays 0. Afterwards one search visits three and targetKey is still 0. For a keyword definition held by the candidate, today the first search fails and the second finds it, giving 1; the single search also gives 1. With two selected keywords, a first candidate matching one and a second matching both, isExistFlag ends up true either way.

If no keyword is selected, 0 equals 0 and the first candidate still qualifies, because the count comparison is untouched. Tests should pin down a match of each keyword kind, a keyword definition whose code agrees but whose OID differs, and a study entry mixing both kinds where only the second candidate covers everything.

@@ -105,7 +105,6 @@
                     // Only keywords whose type is among the parameter types take part; other
                     // keywords never affect the result.
                     IEnumerable<KeywordDto> matchKeyword = targetCou.KeywordList.Where(targetKey => matchKeywordTypeList.Any(matchKeyType => targetKey.KeywordCodeType.DataValue == matchKeyType));
-                    bool fullKeywordExistFlag = false;
 
                     //Keywords to be compared are the same as the above keywords to be specified.
                     foreach (var compareCou in matchCou)
@@ -127,13 +126,6 @@
                                     return comKey.KeywordCodeListType.DataValue == Common.Constants.KeywordCodeListType.CV.ToString() &&
                                         comKey.KeywordCodeType.DataValue == targetKeyword.KeywordCodeType.DataValue && comKey.KeywordCode.DataValue == targetKeyword.KeywordCode.DataValue;
                                 }
-                                return false;
-                            }))
-                            {
-                                targetKey++;
-                            }
-                            else if (compareCou.KeywordList.Any(comKey =>
-                            {
                                 // Keyword-definition keywords additionally need the same code OID,
                                 // since the code alone can repeat across definitions.
                                 if (targetKeyword.KeywordCodeListType.DataValue == Common.Constants.KeywordCodeListType.KeywordDefinition.ToString())
@@ -151,14 +143,9 @@
                         //A flag indicating whether a CoU exists with the same combination in the comparison CoU for the above target keyword
                         if (targetKey == matchKeyword.Count())
                         {
-                            fullKeywordExistFlag = true;
+                            isExistFlag = true;
                             break;
                         }
-                    }
-
-                    if (fullKeywordExistFlag)
-                    {
-                        isExistFlag = true;
                     }
                 }
 
